The spoken prompt for each question in the shape quiz plays once, and the child cannot hear it again without moving on. A young player who misses the prompt or forgets which shape was asked has no way back to it. We want a button that replays the current question's prompt on demand, when sound is on, without changing the question or any answer already given.

Today the prompt is driven by the `prompt` counter. In every branch of `Update`, the check `MainScene.IsSoundOn == true && prompt == 1` bumps `prompt` to 2 and then plays the matching `WhichOneIs...Sound`. Nothing in the quiz sets `prompt` back to 1 except `NextBtnClick`, and that also advances the question. So once the first frame of a question has passed, the prompt cannot be heard again. The existing comment in the question 1 branch says as much: it plays again only after `NextBtnClick` resets the counter.

The simplest replay uses the mechanism that already exists. A new public button handler sets `prompt` back to 1, and the next `Update` plays the right sound for the current question. I prefer this to a handler that switches on `question` and calls `Play` itself. That approach would repeat the six-way mapping from question to prompt sound, which already lives in `Update`, and the two copies could drift apart. For instance, questions 4 and 6 both use `WhichOneIsCircleSound`, and a second table would have to repeat that choice. Resetting the counter leaves `Update` as the only place that decides which prompt belongs to which question.

One real concern is overlap. If the child taps the replay button while a prompt is still playing, the same clip could start again on top of itself, or a different one could if the question changed in between. So the handler first stops all four `WhichOneIs...Sound` sources and then resets the counter. The handler does nothing when `MainScene.IsSoundOn` is false. That matches `NextBtnClick`, which also resets `prompt` only when sound is on, and `Update` would not play anything anyway. I deliberately leave `question`, `IsWin`, the animator flags, the face sprite and the star/question-mark pair untouched, so a replay after a correct answer keeps the win state shown. I also play no tap sound, because it would sound at the same moment as the prompt on the next frame. The `ThisOneIs...` feedback sounds are also left alone, since they belong to the answer, not the question.

Examples. At question 4 with sound on, `prompt` is 2 after the first frame. Today a replay is impossible. With the new handler, `prompt` becomes 1, and on the next frame the question 4 branch sets it to 2 and plays `WhichOneIsCircleSound` exactly once. At question 2 with sound off, `prompt` is still 1 because `Update` never advanced it. The handler returns without touching anything, and no sound plays, as before. The handler is a public method, so it must be wired to a UI button in the scene; the scene probably needs a new button for this.

The comment in the question 1 branch becomes false, because the prompt can now replay without `NextBtnClick`. I will correct it to name both triggers. A test should pin down three things: after the handler runs with sound on and `prompt` at 2, the next `Update` plays the prompt of the current question once and leaves `prompt` at 2; with sound off, nothing is played; and `question` and `IsWin` are unchanged by the call.

@@ -170,6 +170,25 @@
         SceneManager.LoadScene("MainScene");
     }
 
+    /// <summary>
+    /// Replays the spoken prompt of the current question without touching question, IsWin or any
+    /// answer feedback. Any prompt still playing is stopped first so two prompts never overlap;
+    /// the prompt itself is played by the next Update, which picks the sound from question.
+    /// </summary>
+    public void RepeatPromptClick()
+    {
+        if (MainScene.IsSoundOn == true)
+        {
+            WhichOneIsTriangleSound.Stop();
+            WhichOneIsCircleSound.Stop();
+            WhichOneIsSquareSound.Stop();
+            WhichOneIsStarSound.Stop();
+
+            // With sound off Update never advances prompt, so there is nothing to reset.
+            prompt = 1;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -184,7 +203,7 @@
             StarText.gameObject.SetActive(false);
 
             // prompt goes to 2 before Play, so the prompt sounds once and not on every frame; it
-            // plays again only after NextBtnClick sets prompt back to 1.
+            // plays again only after NextBtnClick or RepeatPromptClick sets prompt back to 1.
             if (MainScene.IsSoundOn == true && prompt == 1)
             {
                 prompt++;
